The four Addressables loaders that record handles in handdic (both createNormalItem overloads, createUIItem and createUISprite) each repeat the same steps. Each checks whether the path is already recorded, stores the first handle, awaits it and returns the result. Any change to how handles are tracked has to be made four times, and the comment explaining the first-handle rule sits on only one copy. The bookkeeping should live in one place, and callers should see no change.

Each of the four tracking loaders starts an Addressables operation and keeps it in tmp. It then runs the same block: if handdic has no entry for path, it adds tmp under that path. Finally it awaits tmp.Task and returns tmp.Result. The only differences are the call that creates the handle and the result type. The InstantiateAsync variants give AsyncOperationHandle<GameObject>, and LoadAssetAsync<Sprite> gives AsyncOperationHandle<Sprite>. The copies have already drifted in formatting. The first overload has the "Only the first handle for a path is kept" comment and an odd spacing of the if, and the other three have neither. That is how copies of one rule start to disagree.

I want one private generic helper that takes the path and an AsyncOperationHandle<T>. It records the handle if the path is new, awaits it and returns its Result. The first-handle comment moves onto that helper, where it describes the single place the rule lives. Storing a typed handle in a Dictionary<string, AsyncOperationHandle> already works in the present code through the implicit conversion to the untyped handle, so the helper can call handdic.Add(path, handle) the same way.

I keep each public method async and have it await the helper rather than return the helper's Task directly. If InstantiateAsync or LoadAssetAsync throws while being called, the exception still ends up in the returned Task, as it does today, instead of escaping synchronously. Signatures, parameter names and the null-parent default in createUIItem stay exactly as they are. createUIItem still swaps a null transform for sm.ui.layer_bottom before starting the instantiation. loadTextAsset2, loadAudioClip and loadMaterial never recorded their handles. I leave them alone, because routing them through the helper would start filling handdic with entries it does not hold today. createStage also stays separate, because it works through a Completed callback.

Behaviour should be identical. Suppose createUISprite("icon") runs first and createUIItem("icon") follows. Today the sprite handle is stored under "icon", and the second call finds the key and stores nothing. With the helper, the first call adds the sprite handle and the second call's TryGetValue hits, so handdic again holds one entry, the sprite handle. Calling createNormalItem("enemy") twice still gives two instances, and only the first instance's handle is kept under "enemy". The caller gets each GameObject from the awaited Result just as before.

A test would load the same path twice through different loaders and check three things. handdic has exactly one entry for that path. The stored handle is the one from the first call. Each awaited result is the object its own handle produced. A second test would call createUIItem with no transform and check that the instance's parent is the bottom UI layer.

@@ -47,17 +47,21 @@
     }
 
 
+    async Task<T> recordAndWait<T>(string path, AsyncOperationHandle<T> handle)
+    {
+        // Only the first handle for a path is kept; later instances of the same path are not
+        // recorded.
+        if (!handdic.TryGetValue(path, out _))
+        {
+            handdic.Add(path, handle);
+        }
+        await handle.Task;
+        return handle.Result;
+    }
+
     public async Task<GameObject> createNormalItem(string path)
     {
-        var tmp = Addressables.InstantiateAsync(path);
-        // Only the first handle for a path is kept; later instances of the same path are not
-        // recorded.
-        if(!handdic.TryGetValue(path,out _))
-        {
-            handdic.Add(path, tmp);
-        }        
-        await tmp.Task;
-        return tmp.Result;
+        return await recordAndWait(path, Addressables.InstantiateAsync(path));
     }
     public GameObject createNormalItemFromRes(string path)
     {
@@ -67,13 +71,7 @@
     }
     public async Task<GameObject> createNormalItem(string path,Transform transform)
     {
-        var tmp = Addressables.InstantiateAsync(path, transform);
-        if (!handdic.TryGetValue(path, out _))
-        {
-            handdic.Add(path, tmp);
-        }
-        await tmp.Task;
-        return tmp.Result;
+        return await recordAndWait(path, Addressables.InstantiateAsync(path, transform));
     }
     /// <summary>
     /// A null parent defaults to the bottom UI layer.
@@ -84,23 +82,11 @@
         {
             transform = sm.ui.layer_bottom;
         }
-        var tmp = Addressables.InstantiateAsync(path, transform);
-        if (!handdic.TryGetValue(path, out _))
-        {
-            handdic.Add(path, tmp);
-        }
-        await tmp.Task;
-        return tmp.Result;
+        return await recordAndWait(path, Addressables.InstantiateAsync(path, transform));
     }
     public async Task<Sprite> createUISprite(string path)
     {
-        var tmp = Addressables.LoadAssetAsync<Sprite>(path);
-        if (!handdic.TryGetValue(path, out _))
-        {
-            handdic.Add(path, tmp);
-        }
-        await tmp.Task;
-        return tmp.Result;
+        return await recordAndWait(path, Addressables.LoadAssetAsync<Sprite>(path));
     }
 
     /// <summary>
